The hosted page window cannot recover from a bad start. If the network check fails or WebView2 initialization throws when the window first loads, it shows the status panel and stays broken. Later requests from the launcher only store the URL and never retry, even after the network is back. A page that fails to load shows the browser's own error page, with no message from us and no reload.

The window should try again on the next page request and when the network becomes available. It should report failed page loads in the status panel and reload them once the network returns.

Today the only place that creates the browser is the Loaded handler, OnWindowLoaded. It logs webViewReady. If the control is already ready, it re-navigates to pageUrl. Otherwise it asks networkProbe.IsNetworkAvailable, and on failure it sets StatusText, makes StatusGrid visible and returns. If the probe passes, it creates an environment, calls EnsureCoreWebView2Async, applies the settings and the user agent, sets webViewReady and navigates to the stored pageUrl. Any exception lands in the catch, which shows the error text, makes StatusGrid visible and collapses WebView.

ShowPage stores the URL and sets the title. It navigates only when webViewReady is true and CoreWebView2 exists. Loaded fires once for a window, and the window hides rather than closes, so both failure paths are permanent for this instance. Every later ShowPage from the launcher just overwrites pageUrl and logs webViewReady as false. Nothing ever runs the probe or the initialization again until a new window is made.

Here is a concrete run under the present lines. The window loads with the network down, so StatusGrid shows the no-network text. The user reconnects, and the launcher calls ShowPage with a new URL and title. pageUrl and Title change and the log line reports false. The status panel stays exactly as it was.

Here is the same run under the new lines. ShowPage sees that the browser is not ready and that the window is already loaded, so it starts an attempt. The probe passes, the control is created, StatusGrid is collapsed and the page loads. The network watcher that the first failure subscribed would usually have done the same thing without waiting for ShowPage.

I move the body of the not-ready branch into one async void method, BeginWebViewInitialization. OnWindowLoaded, ShowPage and the network watcher all call it. OnWindowLoaded loses its async modifier because it no longer awaits anything. A webViewInitializing flag, reset in a finally, makes the method return early while an attempt is running. It also returns early once webViewReady is set or after allowClose. That matters because ShowPage can arrive during the await on EnsureCoreWebView2Async. The second call must not start a second initialization. It only needs its URL in pageUrl, and the running attempt already navigates to whatever pageUrl holds when it succeeds.

Retrying creates an edge case the present code never meets. An earlier attempt may have completed EnsureCoreWebView2Async and then thrown on a setting or in ApplyUserAgent. In that case CoreWebView2 already exists, and calling EnsureCoreWebView2Async again with a freshly created environment would probably be rejected as a different environment. So the new attempt creates the environment and initializes only when CoreWebView2 is null. Otherwise it just makes WebView visible again, because the catch collapsed it, and reapplies the settings. The settings are plain property assignments, so applying them twice is harmless.

ShowPage gains an else-if branch. When the browser is not ready and IsLoaded is true, it starts an attempt. The IsLoaded test keeps the first-use order intact: the launcher creates the window, applies placement and calls ShowPage before the window has loaded. In that order Loaded still does the first attempt, as it does today. IsLoaded stays true while the window is hidden, so a request to a hidden, broken window retries as well.

For automatic recovery I use NetworkChange.NetworkAvailabilityChanged from System.Net.NetworkInformation, which needs a new using. I considered a timer that re-probes. I rejected it because it would poll forever on a machine that is simply offline, whereas the event fires exactly when a retry has a chance. The event is static and is raised on a pool thread. The handler ignores unavailable events and marshals to the window with Dispatcher.BeginInvoke. On the UI thread, RetryAfterNetworkChange bails out if allowClose is set or the window is not loaded. If the browser is not ready, it starts an attempt. If the browser is ready but the last page load failed, it navigates to pageUrl again.

Because the event is static, it would keep the window alive. So the subscription is made only when something failed and is dropped as soon as it is no longer needed. It is taken after a failed probe, after an initialization exception and after a failed page load. It is released after a successful initialization and a successful page load. It is also released in OnWindowClosing when allowClose is set, which is the path CloseForExit takes from the launcher. A watchingNetwork flag keeps subscribe and unsubscribe from stacking. Watching after an exception may retry pointlessly if the cause was not the network, but each retry is a single probe-and-initialize on an availability change, so it costs little.

Failed page loads are the second gap. Once the browser is ready, nothing observes navigation results, so an unreachable host shows the browser's built-in error page. I subscribe to the WebView control's own NavigationCompleted in the constructor. That event is raised for CoreWebView2 navigations whenever the core exists, so it needs no per-attempt subscription and cannot be doubled by retries.

On success the handler clears pageLoadFailed, collapses StatusGrid, makes WebView visible and stops watching. On failure it ignores OperationCanceled. That status is what an earlier navigation reports when a newer ShowPage replaces it, and the newer navigation's own completion decides what is shown. For any other failure it sets pageLoadFailed, logs the WebErrorStatus, writes it into StatusText, shows StatusGrid, collapses WebView and starts watching. Collapsing WebView follows what the catch already does when it shows the status panel, which suggests the hosted browser would otherwise cover the panel.

Take an example with a ready browser and ShowPage on a host that cannot be resolved. Today WebView shows its own error page and StatusGrid is untouched. With the new lines, StatusText reads "The page could not be loaded (HostNameNotResolved)." in place of the browser page. When the adapter comes back, the same URL is navigated again. These new texts and log lines are plain literals because they have no resolved counterparts. The existing resolved texts stay on the paths they already serve.

Collapsing StatusGrid after success is the one visible change on a clean start. The code only ever sets StatusGrid to Visible, which suggests it starts collapsed, so on a first run this is most likely a no-op. After a recovery it is what makes the old error text go away. Placement, Clamp, CloseForExit and the repair button are untouched.

The launcher's constructor call, ApplyScreenPlacement, ShowPage and CloseForExit keep their signatures and behave as before on the success path. The file header and the no-network comment described the old one-shot start, so both are updated. The webViewReady summary stays true as written.

A test should pin several things. ShowPage on a loaded, not-ready window starts exactly one attempt even when called twice during the await. A retry after a settings failure does not call EnsureCoreWebView2Async again. A cancelled navigation leaves the status panel as it was. After CloseForExit, the handler is detached and a late network event starts nothing.

@@ -2,7 +2,10 @@
  * Hosts a WebView2 page in a window that hides rather than closes until CloseForExit, and that
  * remembers its position and size. ShowPage stores the requested URL; it navigates at once only if
  * the browser control is ready. If the control is not ready, the Loaded handler checks the
- * network, initializes WebView2 and then loads the stored URL. ApplyScreenPlacement converts a
+ * network, initializes WebView2 and then loads the stored URL. A start that found no network or
+ * failed is tried again on the next ShowPage and when the network becomes available; a page that
+ * fails to load is reported in the status panel and loaded again when the network returns.
+ * ApplyScreenPlacement converts a
  * device-pixel work area to DIPs and either restores the saved bounds, clamped to that area, or
  * centres a default size. Placement is saved on every close attempt while the window is in the
  * normal state.
@@ -10,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Media;
 using Microsoft.Web.WebView2.Core;
@@ -33,6 +37,23 @@
         /// </summary>
         private bool webViewReady;
 
+        /// <summary>
+        /// True while an initialization attempt is running, so that a request arriving during the
+        /// attempt does not start a second one.
+        /// </summary>
+        private bool webViewInitializing;
+
+        /// <summary>
+        /// True while the window is subscribed to network availability changes. It subscribes only
+        /// after a failure and unsubscribes after success or on the final close.
+        /// </summary>
+        private bool watchingNetwork;
+
+        /// <summary>
+        /// True when the last completed navigation failed, so a returning network reloads pageUrl.
+        /// </summary>
+        private bool pageLoadFailed;
+
         private bool allowClose;
 
         /// <summary>
@@ -52,6 +73,7 @@
             AppLog.Info(StringResolver.Resolve(873962341));
             Loaded += OnWindowLoaded;
             Closing += OnWindowClosing;
+            WebView.NavigationCompleted += OnNavigationCompleted;
         }
 
         public void ShowPage(string url, string title)
@@ -64,6 +86,12 @@
             if (webViewReady && WebView.CoreWebView2 != null)
             {
                 WebView.CoreWebView2.Navigate(url);
+            }
+            else if (!webViewReady && IsLoaded)
+            {
+                // Loaded does not fire again for this window, so a new request is the chance to
+                // retry a start that found no network or failed.
+                BeginWebViewInitialization();
             }
         }
 
@@ -92,7 +120,7 @@
             Close();
         }
 
-        private async void OnWindowLoaded(object sender, RoutedEventArgs e)
+        private void OnWindowLoaded(object sender, RoutedEventArgs e)
         {
             AppLog.Info(StringResolver.Resolve(873962804) + webViewReady);
             // If the control was already initialized, this handler only reloads the stored page.
@@ -106,47 +134,85 @@
                 return;
             }
 
-            string probeResult;
-            // When no network is found, the status panel is shown and WebView2 is never created,
-            // so webViewReady stays false.
-            if (!networkProbe.IsNetworkAvailable(out probeResult))
-            {
-                AppLog.Info(StringResolver.Resolve(873962684));
-                StatusText.Text = StringResolver.Resolve(873962638);
-                StatusGrid.Visibility = Visibility.Visible;
-                return;
-            }
-            StatusText.Text = StringResolver.Resolve(873962545) + probeResult;
-            AppLog.Info(StringResolver.Resolve(873962518) + probeResult);
-
+            BeginWebViewInitialization();
+        }
+
+        /// <summary>
+        /// Runs one attempt to bring up WebView2 and load the stored page. It is started by the
+        /// Loaded handler, by ShowPage after a failed start and by a returning network. A request
+        /// made while an attempt runs is ignored; the running attempt navigates to the latest
+        /// pageUrl when it succeeds.
+        /// </summary>
+        private async void BeginWebViewInitialization()
+        {
+            if (webViewReady || webViewInitializing || allowClose)
+            {
+                return;
+            }
+            webViewInitializing = true;
             try
             {
-                CoreWebView2Environment environment = await WebViewRuntime.CreateEnvironmentAsync();
-                WebView.Visibility = Visibility.Visible;
-                // The settings below can be applied only after this await, because CoreWebView2 is
-                // null until initialization completes.
-                await WebView.EnsureCoreWebView2Async(environment);
-                WebView.CoreWebView2.Settings.AreDefaultContextMenusEnabled = true;
-                WebView.CoreWebView2.Settings.AreDevToolsEnabled = true;
-                WebView.CoreWebView2.Settings.IsStatusBarEnabled = false;
-                WebView.CoreWebView2.Settings.IsZoomControlEnabled = true;
-                WebViewExtensions.ApplyUserAgent(WebView.CoreWebView2);
-                // Set only after every setting above has succeeded; a failure in any of them
-                // leaves the window in the error state with the flag still false.
-                webViewReady = true;
-                AppLog.Info(StringResolver.Resolve(873962609));
-                if (!string.IsNullOrWhiteSpace(pageUrl))
+                string probeResult;
+                // When no network is found, the status panel is shown and WebView2 is not created,
+                // so webViewReady stays false until the next ShowPage or a returning network.
+                if (!networkProbe.IsNetworkAvailable(out probeResult))
                 {
-                    AppLog.Info(StringResolver.Resolve(873962567));
-                    WebView.CoreWebView2.Navigate(pageUrl);
+                    AppLog.Info(StringResolver.Resolve(873962684));
+                    StatusText.Text = StringResolver.Resolve(873962638);
+                    StatusGrid.Visibility = Visibility.Visible;
+                    StartWatchingNetwork();
+                    return;
                 }
-            }
-            catch (Exception ex)
-            {
-                AppLog.Error(StringResolver.Resolve(873962384), ex);
-                StatusText.Text = StringResolver.Resolve(873962460) + ex.Message;
-                StatusGrid.Visibility = Visibility.Visible;
-                WebView.Visibility = Visibility.Collapsed;
+                StatusText.Text = StringResolver.Resolve(873962545) + probeResult;
+                AppLog.Info(StringResolver.Resolve(873962518) + probeResult);
+
+                try
+                {
+                    // An earlier attempt may have created CoreWebView2 and then failed on a
+                    // setting; initializing again with a new environment would be rejected, so
+                    // only the settings are applied once more.
+                    if (WebView.CoreWebView2 == null)
+                    {
+                        CoreWebView2Environment environment = await WebViewRuntime.CreateEnvironmentAsync();
+                        WebView.Visibility = Visibility.Visible;
+                        // The settings below can be applied only after this await, because
+                        // CoreWebView2 is null until initialization completes.
+                        await WebView.EnsureCoreWebView2Async(environment);
+                    }
+                    else
+                    {
+                        WebView.Visibility = Visibility.Visible;
+                    }
+                    WebView.CoreWebView2.Settings.AreDefaultContextMenusEnabled = true;
+                    WebView.CoreWebView2.Settings.AreDevToolsEnabled = true;
+                    WebView.CoreWebView2.Settings.IsStatusBarEnabled = false;
+                    WebView.CoreWebView2.Settings.IsZoomControlEnabled = true;
+                    WebViewExtensions.ApplyUserAgent(WebView.CoreWebView2);
+                    // Set only after every setting above has succeeded; a failure in any of them
+                    // leaves the window in the error state with the flag still false.
+                    webViewReady = true;
+                    StatusGrid.Visibility = Visibility.Collapsed;
+                    StopWatchingNetwork();
+                    AppLog.Info(StringResolver.Resolve(873962609));
+                    if (!string.IsNullOrWhiteSpace(pageUrl))
+                    {
+                        AppLog.Info(StringResolver.Resolve(873962567));
+                        WebView.CoreWebView2.Navigate(pageUrl);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AppLog.Error(StringResolver.Resolve(873962384), ex);
+                    StatusText.Text = StringResolver.Resolve(873962460) + ex.Message;
+                    StatusGrid.Visibility = Visibility.Visible;
+                    WebView.Visibility = Visibility.Collapsed;
+                    // The cause may not be the network, but a retry when it changes costs little.
+                    StartWatchingNetwork();
+                }
+            }
+            finally
+            {
+                webViewInitializing = false;
             }
         }
 
@@ -157,6 +223,8 @@
             SaveWindowPlacement();
             if (allowClose)
             {
+                // The network event is static and would otherwise keep this window alive.
+                StopWatchingNetwork();
                 AppLog.Info(StringResolver.Resolve(873961994));
                 return;
             }
@@ -175,6 +243,79 @@
             // of treating it as an executable path.
             startInfo.UseShellExecute = true;
             Process.Start(startInfo);
+        }
+
+        private void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (e.IsSuccess)
+            {
+                pageLoadFailed = false;
+                StatusGrid.Visibility = Visibility.Collapsed;
+                WebView.Visibility = Visibility.Visible;
+                StopWatchingNetwork();
+                return;
+            }
+            // A cancelled navigation is normally replaced by a newer one, whose own completion
+            // decides what is shown.
+            if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+            {
+                return;
+            }
+            pageLoadFailed = true;
+            AppLog.Info("Page load failed: " + e.WebErrorStatus);
+            StatusText.Text = "The page could not be loaded (" + e.WebErrorStatus + ").";
+            StatusGrid.Visibility = Visibility.Visible;
+            WebView.Visibility = Visibility.Collapsed;
+            StartWatchingNetwork();
+        }
+
+        private void StartWatchingNetwork()
+        {
+            if (watchingNetwork)
+            {
+                return;
+            }
+            NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+            watchingNetwork = true;
+        }
+
+        private void StopWatchingNetwork()
+        {
+            if (!watchingNetwork)
+            {
+                return;
+            }
+            NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+            watchingNetwork = false;
+        }
+
+        private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            // Raised on a thread-pool thread, so the retry runs on the window's own thread.
+            if (!e.IsAvailable)
+            {
+                return;
+            }
+            Dispatcher.BeginInvoke(new Action(RetryAfterNetworkChange));
+        }
+
+        private void RetryAfterNetworkChange()
+        {
+            if (allowClose || !IsLoaded)
+            {
+                return;
+            }
+            if (!webViewReady)
+            {
+                AppLog.Info("Network available again, retrying browser start");
+                BeginWebViewInitialization();
+                return;
+            }
+            if (pageLoadFailed && !string.IsNullOrWhiteSpace(pageUrl) && WebView.CoreWebView2 != null)
+            {
+                AppLog.Info("Network available again, reloading the page");
+                WebView.CoreWebView2.Navigate(pageUrl);
+            }
         }
 
         private WindowPlacement CalculatePlacement(ScreenWorkArea area, SavedPlacement saved)
